The continue panel repeats the same small rules in several places. The check that enables the watch button when a rewarded ad is loaded appears both at registration and in every countdown tick. The ad-result coroutine copies, line for line, what the checkpoint-watched and checkpoint-skipped handlers do. Clearing the checkpoint is written out again in the retry path. The copies can drift apart, for example by logging a watched video in one path and not the other. Each rule should live in one place. Behaviour, event order and what the player sees stay exactly as they are today.

The mediator has four spots where the same logic is written out more than once. In OnRegister and in CountDownTick there is an identical block. It asks Ads.instance.IsRewardedAvailable() and, if true, sets the Button on view.WatchButton to interactable. Both blocks only ever enable the button and never disable it. They are the same rule applied at two moments: once on registration, then once per second.

The larger copy sits in WaitForAdResult. The Rewarded case calls applicationLogger.CheckpointVideoClicked with the current level index, vehicle id and 0, sets gameModel.CheckPointUsed to true, then calls FinalizeAdEvents. OnCheckPointWatched does the same three steps in the same order. The FailedToLoad and Skipped cases set gameModel.LastCheckPoint to null and CheckPointUsed to false, then call FinalizeAdEvents, which is exactly OnCheckPointSkipped. So each outcome is spelled out twice. If someone adjusts the analytics call in one place, the other keeps the old behaviour. OnRetry also repeats the two-line checkpoint clear.

For the watch button I want one private helper that holds the availability check and the enable. OnRegister and CountDownTick will both call it. The comment above the call in OnRegister still describes the behaviour correctly, since it says the button is enabled only when an ad is loaded and that the countdown re-checks each second. I leave it in place. The GetComponentInChildren line that first sets the button to non-interactable stays untouched, because it is a separate step and only runs once.

For the ad outcomes, the cleanest option the code already offers is to have WaitForAdResult call OnCheckPointWatched and OnCheckPointSkipped. Neither handler reads its payload, so passing null is safe and keeps their signatures. Those signatures probably exist so the handlers can be wired to events, and changing them could break that. Another option is to move the handler bodies into new payload-free methods and have both the handlers and the coroutine call those. That only adds another layer of names for the same three lines, so I prefer delegating to the handlers directly.

The checkpoint clear gets its own small helper. OnCheckPointSkipped and OnRetry both use it. OnRetry keeps its own order: the log call, then the clear, then the LoadLevel dispatch, then Destroy. That order differs from FinalizeAdEvents, which destroys before dispatching, so I do not route OnRetry through FinalizeAdEvents. I only share the two model assignments.

While in WaitForAdResult I also remove the isWaitingForResults flag. Every branch that sets it to false immediately does yield break, so the flag never stops the loop by itself. It only adds noise. A plain while (true) loop with yield break in the two terminal cases behaves identically. Any other result, including one still pending, keeps polling every 0.1 seconds. The doc comment on the coroutine remains accurate.

As a concrete check, take a Skipped result on the third poll. Today the coroutine waits 0.1 seconds three times. Then it nulls LastCheckPoint, sets CheckPointUsed to false, and calls FinalizeAdEvents, which destroys the panel and dispatches LoadLevel. Afterwards it sets the flag and breaks. With the helpers, the same poll calls OnCheckPointSkipped(null). That runs the clear helper, then FinalizeAdEvents, then the coroutine breaks, so the model state and the dispatch are the same and come in the same order. Now take a countdown tick where an ad has just finished loading. Today the tick decrements _time, enables the button, updates view.Time and starts the next tick. After the change, the helper does the enable at the same point in the sequence.

Callers only bind the view to this mediator through the mediation binder. No public member or injected property changes, so those bindings are unaffected. A test should pin down that a Rewarded result still logs exactly one CheckpointVideoClicked and leaves CheckPointUsed true. It should also check that Skipped and FailedToLoad leave LastCheckPoint null and CheckPointUsed false, and that retry still clears the checkpoint before dispatching LoadLevel.

@@ -55,10 +55,7 @@
             // The watch button is enabled here only if a rewarded ad is already loaded. The
             // countdown checks again every second, so the button can become enabled later when an
             // ad finishes loading.
-            if (Ads.instance.IsRewardedAvailable())
-            {
-                view.WatchButton.GetComponent<Button>().interactable = true;
-            }
+            EnableWatchButtonIfAdReady();
 
             // Pay is enabled only when the player holds at least the continue price. Otherwise the
             // button keeps whatever state the prefab gives it.
@@ -102,12 +99,20 @@
                 yield break;
             }
 
-            if (Ads.instance.IsRewardedAvailable())
-            {
-                view.WatchButton.GetComponent<Button>().interactable = true;
-            }
+            EnableWatchButtonIfAdReady();
             view.Time = _time;
             timerRoutine = StartCoroutine(CountDownTick());
+        }
+
+        /// <summary>
+        /// Enables the watch button when a rewarded ad is loaded. It never disables the button.
+        /// </summary>
+        private void EnableWatchButtonIfAdReady()
+        {
+            if (Ads.instance.IsRewardedAvailable())
+            {
+                view.WatchButton.GetComponent<Button>().interactable = true;
+            }
         }
 
         private void OnWatch(IEvent payload)
@@ -129,25 +134,17 @@
         /// </summary>
         private IEnumerator WaitForAdResult()
         {
-            var isWaitingForResults = true;
-            while (isWaitingForResults)
+            while (true)
             {
                 yield return new WaitForSeconds(0.1f);
                 switch (Ads.instance.GetRewardedResult())
                 {
                     case AdResult.Rewarded:
-                        applicationLogger.CheckpointVideoClicked(levelModel.CurrentLevelIndex,
-                            vehicleModel.CurrentVehicle.Id, 0);
-                        gameModel.CheckPointUsed = true;
-                        FinalizeAdEvents();
-                        isWaitingForResults = false;
+                        OnCheckPointWatched(null);
                         yield break;
                     case AdResult.FailedToLoad:
                     case AdResult.Skipped:
-                        gameModel.LastCheckPoint = null;
-                        gameModel.CheckPointUsed = false;
-                        FinalizeAdEvents();
-                        isWaitingForResults = false;
+                        OnCheckPointSkipped(null);
                         yield break;
                 }
             }
@@ -161,9 +158,17 @@
 
         private void OnCheckPointSkipped(IEvent payload)
         {
+            ClearCheckPoint();
+            FinalizeAdEvents();
+        }
+
+        /// <summary>
+        /// Drops the last checkpoint and marks it unused.
+        /// </summary>
+        private void ClearCheckPoint()
+        {
             gameModel.LastCheckPoint = null;
             gameModel.CheckPointUsed = false;
-            FinalizeAdEvents();
         }
 
         private void FinalizeAdEvents()
@@ -185,8 +190,7 @@
         {
             applicationLogger.CheckpointRetry(levelModel.CurrentLevelIndex, vehicleModel.CurrentVehicle.Id,
                 playerModel.LastLevelIndex);
-            gameModel.LastCheckPoint = null;
-            gameModel.CheckPointUsed = false;
+            ClearCheckPoint();
             dispatcher.Dispatch(GameEvent.LoadLevel);
             Destroy(gameObject);
         }
